Each PDF upload can leave files behind in the server's temporary folder. An empty file stays there even after a successful import, and when the import fails the PDF copy stays as well. These files pile up, and on some platforms the supply of temporary names can run out, after which uploads fail. An upload should clean up everything it puts there, whether or not the import works. Also, a temporary file that cannot be deleted after a successful import must no longer turn the answer into "upload failed", because the content is already in.

The upload takes its temporary path from Path.GetTempFileName and appends the PDF extension to the result. The combined string goes into mergedFile, which is the path handed to ImportContent and the only one deleted afterwards. What is easy to miss is that GetTempFileName does more than suggest a name: it creates an empty file at the path it returns. That path is never stored anywhere by itself, so nothing can delete the empty file later. Every upload that gets this far leaves one behind, even when all goes well.

The second leak is on the failure path. The File.Exists check and the File.Delete call come straight after go.ImportContent, as ordinary statements in the try block. If the import throws, control jumps to the catch, which sets the failure message and returns. The deletion is skipped and the whole PDF stays on disk. The same goes for a write that breaks off halfway.

Take a concrete case. Suppose GetTempFileName returns C:\Temp\tmp1A2B.tmp and the extension is .pdf. With the present lines a successful import deletes C:\Temp\tmp1A2B.tmp.pdf and leaves C:\Temp\tmp1A2B.tmp at zero bytes. If ImportContent throws, both remain. With the new lines both are deleted in either case, and the answer is the same as today: the success message with the flag true, or the generic failure message with the flag false.

The empty files look harmless, but they are not free. On Windows, the .NET Framework and older .NET versions draw these names from a pool of 65,535, and GetTempFileName throws an IOException once the names are used up. Here that exception would land in the catch, so every later upload would get the generic failure message with no hint that the temporary folder is the cause. The leftover PDFs cost disk space much sooner, and they are copies of documents that nobody means to keep there.

There is a third problem in the same place. The deletion runs before the success message and flag are set, and it runs inside the try. If the import has returned and File.Delete then throws, perhaps because a scanner holds the file open for a moment, the user is told that the upload failed. The content has been imported by then, and a user who believes the message will probably upload it again. Housekeeping should not decide the answer, so I want a failed deletion to leave the result alone. This is the one difference in the response that a caller can notice.

The natural home for the cleanup is a finally block on the try that already exists. It runs after the success return, after the catch and after any early return, so one place covers every way out. The two paths then have to be declared before the try, next to mergedRequest, and they start as null. I assign reservedFile first and build mergedFile from it in a separate statement, so that the empty file is already on record if anything goes wrong while the longer path is put together.

I considered wrapping only the write and the import in an inner try and finally. That would keep the variables more local, but it nests the copying code one level deeper and gains nothing, since null already says that there is nothing to delete. I also considered dropping GetTempFileName for a random name, which would avoid the empty file altogether. That changes the shape of the file name that ImportContent receives, and whether the import makes any use of that name would still have to be checked. Keeping the call and deleting what it creates leaves the import's input as it is.

The finally block sits outside the reach of the catch beside it, and that matters. An exception thrown there would leave the method and replace the prepared answer, which is worse than today's wrong message. So the deletion goes into a small helper, DeleteTemporaryFile, which catches Exception broadly, just as the surrounding code does. Listing only IOException and UnauthorizedAccessException would be tidier, but any type I left out would escape to the caller. Each file gets its own call, so a locked PDF does not keep the empty file from being deleted.

The order of the two calls is deliberate. While the empty file exists, GetTempFileName does not hand out the same name again. Deleting the PDF first and the reserved file second means that, as long as the PDF can be deleted, another upload cannot be given the name while the old PDF is still there. The helper returns at once for null, because File.Delete rejects a null path with an exception. It needs no File.Exists check, since File.Delete does nothing when the file is absent, for instance if the import has already moved it away.

Some limits remain. If the import fails and still holds the file open, the deletion fails too and the PDF stays, silently; that is no worse than now. Files left by earlier uploads are not swept up either. The header comment says that success becomes true only after all the steps, deletion included, which will no longer hold, so it has to be reworded. The comment above the import needs the same care. The program creates the handler with a single argument, the request store, and nothing about that changes.

A test should compare the temporary folder before and after an upload. With an import that succeeds, no new file may remain and the flag is true. With an import that throws, again no new file may remain, the flag is false and the generic failure message is present. A third case should hold the PDF open without delete sharing while the import returns normally, on Windows where that blocks deletion, and expect success with only the PDF left over. A request turned down before any temporary file exists should still get its own message, which pins down the null case.

@@ -1,9 +1,11 @@
 /*
  * Accepts a multipart upload whose first part is a text code and whose second part is a PDF. It
  * validates and transforms the code, then checks the second part's declared media type. It writes
- * the PDF to a temporary file, passes the file and the code to the content service's import, and
- * deletes the file. The response dictionary's success flag starts false and becomes true only
- * after all of these steps; any exception yields a failure message instead.
+ * the PDF to a temporary file and passes the file and the code to the content service's import.
+ * Whether the import worked or not, it then tries to delete everything it put in the temporary
+ * folder. The response dictionary's success flag starts false and becomes true only after the
+ * import has returned; any exception up to there yields a failure message instead, while a
+ * temporary file that cannot be deleted leaves the response as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
             // failure without setting the flag again.
             response[Support.StringTable.GetSuccessKey()] = false;
             string mergedRequest;
+
+            // Both paths are declared out here so that the finally block can reach them. They stay
+            // null until the request has passed its checks, and null means nothing to delete.
+            string reservedFile = null;
+            string mergedFile = null;
 
             try
             {
@@ -60,9 +67,12 @@
                 }
 
                 App.Services.ContentStore go = App.Services.ServiceLocator.GetApiService();
-                // The extension is appended to the path GetTempFileName returns, and that extended
-                // path is the one written, imported and deleted below.
-                string mergedFile = Path.GetTempFileName() + Support.StringTable.GetPdfExtension();
+                // GetTempFileName also creates an empty file at the path it returns, to reserve the
+                // name. That path is kept because the empty file has to be deleted as well. The
+                // extension is appended to it, and the extended path is the one written and
+                // imported below.
+                reservedFile = Path.GetTempFileName();
+                mergedFile = reservedFile + Support.StringTable.GetPdfExtension();
 
                 using (Stream stream = provider.Contents[1].ReadAsStreamAsync().Result)
                 {
@@ -75,14 +85,9 @@
                     }
                 }
 
-                // The temporary file has to exist until the import returns, so the deletion comes
-                // after this call.
+                // The temporary file has to exist until the import returns, so the deletion is left
+                // to the finally block, which also runs when the import throws.
                 go.ImportContent(mergedFile, mergedRequest);
-
-                if (File.Exists(mergedFile))
-                {
-                    File.Delete(mergedFile);
-                }
 
                 response[Support.StringTable.GetString50()] = Support.StringTable.GetUploadSuccessMessage();
                 response[Support.StringTable.GetSuccessKey()] = true;
@@ -96,6 +101,34 @@
                 response[Support.StringTable.GetString50()] = Support.StringTable.GetUploadFailedMessage();
                 return response;
             }
+            finally
+            {
+                // The reserved file goes last, so that its name is not handed out again while the
+                // PDF is still waiting to be deleted.
+                DeleteTemporaryFile(mergedFile);
+                DeleteTemporaryFile(reservedFile);
+            }
+        }
+
+        // Deletes one temporary file, if there is one. BuildResult calls this from its finally
+        // block, outside the reach of its catch, so an exception thrown from here would replace the
+        // response that is already prepared.
+        private static void DeleteTemporaryFile(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Delete does nothing when the file does not exist, so no check is needed first.
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // The import has succeeded or failed by now, and a leftover file changes neither.
+            }
         }
     }
 }
